The account page tests do not pin down when a password's age starts again. After a successful change they only require EnabledDate to be later than a day ago, so a date months ahead passes, and the change made on ~/ResetPass does not check the date at all. Refused posts on ~/Change and ~/ResetPassword are judged by their message alone, and ~/ResetPass has no refusal case. The tests should fail when a successful change leaves a wrong start date, and when a refused change or a lock screen post alters the stored password or its age.

The tests treat EnabledDate as the start of a password's age, and the comment on the helper that reads it says that after any successful change it must be later than a day ago. That sentence is carried out literally in two tests, one for the change of an expired password and one for the reset of a password that was 45 days old. Both assert that the date is greater than DateTime.Now.AddDays(-1), and neither sets an upper limit.

An open upper side matters because the value is a start date. If a page stores a date in the future, the next expiry comes that much later, which is just as wrong as not restarting the age. Suppose a change is made at noon on 5 March 2024 and the day and month are swapped on the way to the column, giving 3 May 2024. The present assertion compares 3 May with noon on 4 March and passes. With an upper limit of one day ahead, 3 May is compared with noon on 6 March and the test fails, with the stored date in the message.

I want the limit on both sides to stay a full day. Comparing against a moment taken just before the post would be tighter, but it would reject a page that stores only the date, since midnight today lies before the time of the post. It would also make the tests depend on the clocks of the site and the test process agreeing closely. Those lines promise only a day, so I keep that promise and mirror it, and I keep the lower comparison strict as it is now.

The ~/ResetPass case is the one where the comment and the tests disagree outright. UserWithoutSaltIsSentToResetPassAndChangesThePasswordThere posts a successful change and then signs in with the new password, but it never looks at EnabledDate. Adding only the assertion would prove little: the user is created without an explicit age, so the date is probably recent anyway and a page that never touched it would pass. The date has to be old before the post.

The obvious way is to create that user with an age, but I avoid it. The test expects sign-in to stop at ~/ResetPass, and I don't want it to rest on how sign-in ranks a missing salt against an old password. Moving the date back 20 days after the page has been reached avoids the question. Under the present lines a page that left EnabledDate alone goes unnoticed; under the new ones the stored date is still 20 days old after the post and the lower limit fails.

The second half of the problem is what refused posts leave behind. In ResetPasswordSetsTheNewPasswordOfTheLinksUser the mismatched confirmation is posted first and the matching one right after it, on the same user. If the first post showed the mismatch message and still wrote Rec@1234 or a fresh date, the accepted post would write the same things and every later assertion would hold. The order of the test hides exactly the fault that its first half is there to find.

So I compare the stored state around the refused post. With txtPassword as Rec@1234 and txtveripassword as Rec@9999, the present lines check only the message. The new lines read the Password column and EnabledDate before the post and require the same pair afterwards, so a page that wrote either one fails there, before the accepted post can cover it. Reading both values from the database in both cases means that any rounding by the column affects each side equally, so exact equality is safe.

ChangeRefusesAWrongOldPasswordAndAMismatchedConfirmation is in better shape, because its final sign-in with the old password must still end on ~/Change. That rules out a replaced password and a fully restarted age, but only after both posts together, and it accepts any date that still counts as expired. Checking the pair after each post says which refusal did the writing. The closing sign-in stays, since it shows the effect a user would meet.

For ~/ResetPass I add a separate test instead of putting refusals in front of the successful change, so that the accepted post cannot mask anything there either. It posts a mismatched confirmation with the right old password, then matching new passwords with a wrong old one. I don't know the exact refusal texts of that page, so I only rule out the success wording and put the weight on the unchanged pair. Signing in again must lead back to ~/ResetPass, which shows that the account still counts as one without a salt.

Two tests then need a user stored without a salt. The present setup creates one with the password "x" and overwrites VCode and Password in a second statement, with comments explaining why. Copying that would leave two places to keep in step, so I move it into one helper along with its comments. The remark on UnsaltedHash, which says that the salt-less test stores the value, stops being accurate and has to name the helper instead.

The lock screen belongs to the same question from the other side. Unlocking proves that the user knows the password; it does not replace it, so the age should carry on. The present test unlocks successfully and then writes its own date 30 days back, so an unlock that restarted the age would be overwritten unseen. I set the age to 5 days before the first post and compare once after the unlock, which covers the empty field, the wrong password and the right one, because none of them should write to these columns.

The choice of 5 days is deliberate. It has to be far enough back that a restarted date is plainly different, and low enough that the password is still valid when it unlocks. The 30-day case stays as it is, with the same redirect and message, and gains a comparison after the post, so that being sent to ~/Change does not itself count as a change. I do not add a case just short of 30 days: these lines show that 30 is already enough, not that 29 is still accepted.

I considered asserting only on EnabledDate after refusals, since age is the main theme, but a password written without its date would then slip through. Keeping the two values together as a tuple gives one comparison and a failure text that shows both. Tuples already appear as query parameters in this class, so nothing new is needed from the language or the test library.

No existing expectation is dropped: messages, final paths and sign-ins all stay. What remains to be checked is whether the pages already meet the sharper rules. I expect they do, but ~/ResetPass restarting the age is probably the least certain, because no test has required it until now. If that assertion fails, the page should be looked at before the test is relaxed, since the comment already claims the rule for any successful change.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Gives SHA-512 over the UTF-8 bytes, in Base64 (64 bytes become 88 characters), with no
-        /// salt mixed in; the salt-less test stores this value in Password.
+        /// salt mixed in; AddUserWithoutSalt stores this value in Password.
         /// </summary>
         private static string UnsaltedHash(string password)
         {
@@ -55,8 +55,52 @@
         }
 
         /// <summary>
-        /// The tests read EnabledDate as the start of the password's age: after any successful
-        /// change it must be later than a day ago.
+        /// Adds a user whose password is stored without a salt (VCode NULL): sign-in asks for a
+        /// new one.
+        /// </summary>
+        private static int AddUserWithoutSalt(string user, string password)
+        {
+            // The password "x" is replaced at once by the UPDATE below, so it is never used to
+            // sign in.
+            var userId = TestDb.AddUser(user, "x");
+            TestDb.Execute("UPDATE UsersInformation SET VCode = NULL, Password = @Password WHERE UserID = @UserID",
+                ("@Password", UnsaltedHash(password)), ("@UserID", userId));
+            return userId;
+        }
+
+        /// <summary>
+        /// Moves EnabledDate back, so that the user's present password is the given number of days
+        /// old.
+        /// </summary>
+        private static void SetPasswordAge(int userId, int days)
+        {
+            TestDb.Execute("UPDATE UsersInformation SET EnabledDate = @Date WHERE UserID = @UserID",
+                ("@Date", DateTime.Now.AddDays(-days)), ("@UserID", userId));
+        }
+
+        /// <summary>
+        /// The stored password and the start of its age. A post that is refused, or that only
+        /// checks the password, must leave both as they were.
+        /// </summary>
+        private static (string Password, DateTime EnabledDate) PasswordState(int userId)
+        {
+            var password = Convert.ToString(TestDb.Scalar("SELECT Password FROM UsersInformation WHERE UserID = @UserID", ("@UserID", userId)));
+            return (password, EnabledDate(userId));
+        }
+
+        /// <summary>
+        /// After any successful change EnabledDate must lie within a day of now. A later date is
+        /// as wrong as an old one, since it puts off the next expiry.
+        /// </summary>
+        private static void AssertAgeStartedAgain(int userId)
+        {
+            var enabled = EnabledDate(userId);
+            Assert.True(enabled > DateTime.Now.AddDays(-1), "The age did not start again, EnabledDate is " + enabled);
+            Assert.True(enabled < DateTime.Now.AddDays(1), "The age starts in the future, EnabledDate is " + enabled);
+        }
+
+        /// <summary>
+        /// The tests read EnabledDate as the start of the password's age.
         /// </summary>
         private static DateTime EnabledDate(int userId)
         {
@@ -82,7 +126,7 @@
             }
             // Checked after the first SiteClient is disposed, against the database rather than the
             // page.
-            Assert.True(EnabledDate(userId) > DateTime.Now.AddDays(-1));
+            AssertAgeStartedAgain(userId);
             using (var site = new SiteClient())
             {
                 Assert.EndsWith("/StartPage", site.SignIn(user, "New@1234").Url.AbsolutePath);
@@ -95,17 +139,21 @@
         public void ChangeRefusesAWrongOldPasswordAndAMismatchedConfirmation()
         {
             var user = NewUserName();
-            TestDb.AddUser(user, "Old@1234", passwordAgeDays: 40);
+            var userId = TestDb.AddUser(user, "Old@1234", passwordAgeDays: 40);
             using (var site = new SiteClient())
             {
                 var change = site.SignIn(user, "Old@1234");
+                var before = PasswordState(userId);
                 // The first post has the right old password but a confirmation that differs, so
                 // only the mismatch can cause the refusal. The second post has matching new
-                // passwords but a wrong old one.
+                // passwords but a wrong old one. The stored state is compared after each, so a
+                // failure shows which of them wrote something.
                 Assert.Equal("Password does not match, please cross check",
                     ChangePassword(site, change, "Old@1234", "New@1234", "New@9999").Text("LblMsg"));
+                Assert.Equal(before, PasswordState(userId));
                 Assert.Equal("Password Reset Unsuccessful, please try again",
                     ChangePassword(site, change, "Wrong@1234", "New@1234", "New@1234").Text("LblMsg"));
+                Assert.Equal(before, PasswordState(userId));
                 // Still expired: signing in again leads back to ~/Change.
                 Assert.EndsWith("/Change", site.SignIn(user, "Old@1234").Url.AbsolutePath);
             }
@@ -115,20 +163,46 @@
         public void UserWithoutSaltIsSentToResetPassAndChangesThePasswordThere()
         {
             var user = NewUserName();
-            // The password "x" is replaced at once by the UPDATE below, so it is never used to
-            // sign in.
-            var userId = TestDb.AddUser(user, "x");
-            // A password stored without a salt (VCode NULL): sign-in asks for a new one.
-            TestDb.Execute("UPDATE UsersInformation SET VCode = NULL, Password = @Password WHERE UserID = @UserID",
-                ("@Password", UnsaltedHash("Old@1234")), ("@UserID", userId));
+            var userId = AddUserWithoutSalt(user, "Old@1234");
             using (var site = new SiteClient())
             {
                 var reset = site.SignIn(user, "Old@1234");
                 Assert.EndsWith("/ResetPass", reset.Url.AbsolutePath);
                 Assert.Equal("For security reasons, Please change your password.", reset.Text("LblMsg"));
 
+                // The date is moved back only once the page is reached, so that the age plays no
+                // part in where sign-in leads. Without it a date left alone would look renewed.
+                SetPasswordAge(userId, 20);
                 Assert.StartsWith("Password Reset successfully changed", ChangePassword(site, reset, "Old@1234", "New@1234", "New@1234").Text("LblMsg"));
+                AssertAgeStartedAgain(userId);
                 Assert.EndsWith("/StartPage", site.SignIn(user, "New@1234").Url.AbsolutePath);
+            }
+        }
+
+        [Fact]
+        public void ResetPassRefusesAWrongOldPasswordAndAMismatchedConfirmation()
+        {
+            var user = NewUserName();
+            var userId = AddUserWithoutSalt(user, "Old@1234");
+            using (var site = new SiteClient())
+            {
+                var reset = site.SignIn(user, "Old@1234");
+                Assert.EndsWith("/ResetPass", reset.Url.AbsolutePath);
+                SetPasswordAge(userId, 20);
+                var before = PasswordState(userId);
+
+                // As on ~/Change: first only the confirmation is wrong, then only the old
+                // password. The text is only checked not to claim success; what counts is that
+                // nothing is written.
+                Assert.DoesNotContain("successfully changed",
+                    ChangePassword(site, reset, "Old@1234", "New@1234", "New@9999").Text("LblMsg"));
+                Assert.Equal(before, PasswordState(userId));
+                Assert.DoesNotContain("successfully changed",
+                    ChangePassword(site, reset, "Wrong@1234", "New@1234", "New@1234").Text("LblMsg"));
+                Assert.Equal(before, PasswordState(userId));
+
+                // Still without a salt: signing in again leads back to ~/ResetPass.
+                Assert.EndsWith("/ResetPass", site.SignIn(user, "Old@1234").Url.AbsolutePath);
             }
         }
 
@@ -184,7 +258,11 @@
                 var reset = site.Get("ResetPassword?ActivationCode=" + code);
                 Assert.Equal(user, reset.Text("TxtUsername"));
                 var fields = new Dictionary<string, string> { ["txtPassword"] = "Rec@1234", ["txtveripassword"] = "Rec@9999" };
+                // The refused post is compared on its own, since the accepted one after it would
+                // hide anything it had written.
+                var before = PasswordState(userId);
                 Assert.Equal("Password does not match, please cross check", site.Post(reset, "BtnRecoverPwd", fields).Text("LblMsg"));
+                Assert.Equal(before, PasswordState(userId));
                 fields["txtveripassword"] = "Rec@1234";
                 Assert.StartsWith("Password successfully changed", site.Post(reset, "BtnRecoverPwd", fields).Text("LblMsg"));
 
@@ -192,7 +270,7 @@
                 Assert.EndsWith("/Loginn", site.Get("ResetPassword?ActivationCode=" + Guid.NewGuid()).Url.AbsolutePath);
             }
             // The reset also restarts the age of a password that was 45 days old.
-            Assert.True(EnabledDate(userId) > DateTime.Now.AddDays(-1));
+            AssertAgeStartedAgain(userId);
             using (var site = new SiteClient())
             {
                 Assert.EndsWith("/StartPage", site.SignIn(user, "Rec@1234").Url.AbsolutePath);
@@ -211,17 +289,24 @@
                 site.SignIn(user, "Lock@1234");
                 var locked = site.Get("LockScreen");
                 Assert.Equal(user, locked.Text("LblUsername"));
+                // Five days old: still valid, but far enough back for a restarted age to show.
+                SetPasswordAge(userId, 5);
+                var before = PasswordState(userId);
                 Assert.Equal("Please fill both the UserName and Password field",
                     site.Post(locked, "Btnlogin", new Dictionary<string, string> { ["txtpassword"] = "" }).Text("LblMsg"));
                 Assert.Equal("Unauthorized User, contact the administrator.",
                     site.Post(locked, "Btnlogin", new Dictionary<string, string> { ["txtpassword"] = "Wrong@1234" }).Text("LblMsg"));
                 Assert.EndsWith("/StartPage", site.Post(locked, "Btnlogin", new Dictionary<string, string> { ["txtpassword"] = "Lock@1234" }).Url.AbsolutePath);
+                // Unlocking only checks the password: none of the three posts restarts its age.
+                Assert.Equal(before, PasswordState(userId));
 
                 // Moving EnabledDate 30 days back is already enough for the lock screen to treat
                 // the right password as expired.
-                TestDb.Execute("UPDATE UsersInformation SET EnabledDate = @Date WHERE UserID = @UserID", ("@Date", DateTime.Now.AddDays(-30)), ("@UserID", userId));
+                SetPasswordAge(userId, 30);
+                before = PasswordState(userId);
                 locked = site.Get("LockScreen");
                 var expired = site.Post(locked, "Btnlogin", new Dictionary<string, string> { ["txtpassword"] = "Lock@1234" });
+                Assert.Equal(before, PasswordState(userId));
                 Assert.EndsWith("/Change", expired.Url.AbsolutePath);
                 Assert.Equal("Sorry your password has expired, please reset your password.", expired.Text("LblMsg"));
             }
